The "does this entry's model fit" rule is spelled out twice, once in each driver finder, and the "generic model" test appears a third time inside the vendor ranking. These copies can drift apart. The rule should live in one place, and results must stay exactly the same.

Both FindDriversByVendor and FindDriversByFormula filter with the same four-part condition. An entry passes when its Model is null or empty, when it equals the wildcard value StringTable.GetString19(), when it equals the normalized requested model, or when no model was requested at all. FindDriversByVendor also repeats the first two parts in its OrderBy to decide rank 1, which is a generic model from the requested vendor. So the definition of a generic entry appears three times and the full filter twice. If someone later changes what counts as generic, for example by treating whitespace-only models the same way, they have to find every copy. Missing one would make an entry pass the filter but rank differently, or pass in one finder but not in the other.

I want two small private helpers next to the finders. IsGenericModel checks a single entry, and MatchesModel builds the filter on top of it. I could fold the ranking into a shared comparer as well, but the two finders rank differently: the vendor finder uses three ranks and also checks the manufacturer, while the formula finder uses two. Sharing only the model predicates removes the real duplication without forcing one ordering onto both. The manufacturer filters also differ, because only the vendor finder has the alternate vendor, so they stay inline.

The filter operands keep their original order, so short-circuiting there is unchanged. The rank expression keeps its meaning. In the old line, `(A || B) && C ? 1 : 2` binds the conditional operator last, and `IsGenericModel(e) && C ? 1 : 2` parses the same way. The helpers are private and take a CatalogEntry, so callers compile unchanged. The poller call that passes ClassifyModel's result and the raw device model gets the same list.

Two examples. An entry with Model null and resolvedModel "X10" passes the filter both before and after. In the vendor finder it ranks 1 if its Manufacturer equals vendorLower and 2 otherwise, in both versions. An entry with Model "Y20" and resolvedModel "X10" is excluded before and after. When model is null, resolvedModel is null and every entry passes, as before. A test should run both finders over the fallback list with a null model, a matching model and a non-matching model, and assert the same contents and order as today.

@@ -97,8 +97,8 @@
         // no model is given, entries with a null Model also land in rank 0.
         return catalog
             .Where(e => e.Field == field && (e.Manufacturer == StringTable.GetString19() || e.Manufacturer == vendorLower || (altVendor != null && e.Manufacturer == altVendor)))
-            .Where(e => string.IsNullOrEmpty(e.Model) || e.Model == StringTable.GetString19() || e.Model == resolvedModel || resolvedModel == null)
-            .OrderBy(e => e.Model == resolvedModel ? 0 : (e.Model == StringTable.GetString19() || string.IsNullOrEmpty(e.Model)) && e.Manufacturer == vendorLower ? 1 : 2)
+            .Where(e => MatchesModel(e, resolvedModel))
+            .OrderBy(e => e.Model == resolvedModel ? 0 : IsGenericModel(e) && e.Manufacturer == vendorLower ? 1 : 2)
             .ThenBy(e => e.Priority ?? 10)
             .ToList();
     }
@@ -114,10 +114,27 @@
         return catalog
             .Where(e => e.Field == field && e.Formula != null && (e.Oid?.StartsWith(StringTable.GetString179()) ?? false))
             .Where(e => e.Manufacturer == StringTable.GetString19() || e.Manufacturer == vendorLower)
-            .Where(e => string.IsNullOrEmpty(e.Model) || e.Model == StringTable.GetString19() || e.Model == resolvedModel || resolvedModel == null)
+            .Where(e => MatchesModel(e, resolvedModel))
             .OrderBy(e => e.Model == resolvedModel ? 0 : 1)
             .ThenBy(e => e.Priority ?? 10)
             .ToList();
+    }
+
+    /// <summary>
+    /// True when the entry names no specific model: an empty Model or the wildcard value.
+    /// </summary>
+    private static bool IsGenericModel(CatalogEntry e)
+    {
+        return string.IsNullOrEmpty(e.Model) || e.Model == StringTable.GetString19();
+    }
+
+    /// <summary>
+    /// Model filter shared by both finders: generic entries always pass, specific ones only on an
+    /// exact match, and a null resolved model lets every entry through.
+    /// </summary>
+    private static bool MatchesModel(CatalogEntry e, string? resolvedModel)
+    {
+        return IsGenericModel(e) || e.Model == resolvedModel || resolvedModel == null;
     }
 
     /// <summary>
